Completion in the expression editor only offers the built-in members collected when the sheet first loads. The parameters defined on the sheet never appear unless they are among those members, so their names must be remembered and typed by hand. Offer them too, at any depth of the tree, after the built-in members and always reflecting the tree's current contents. Show each one's caption, with its expression in the tooltip. Leave out the parameter being edited, blank names, and names already offered. Ctrl+Shift+Space should list only the sheet's parameters; Ctrl+K and Ctrl+Space keep listing everything.

The completion menu gets its entries once. LoadMemberLists sorts the declaration snippets of the built-in members by Text, creates the menu, and hands over that finished list with SetAutocompleteItems. The comment at the top of the method says everything below it runs at most once per instance, so whatever is in the list at that moment is what the author sees for as long as the sheet lives.

The tree, however, is where the author defines parameters, and it keeps changing while the sheet is open. Expressions on such a sheet probably refer to one another by parameter name; that is the assumption behind the whole feature and it deserves a check against the expression evaluator. Given that, the names most worth completing are the ones the menu knows nothing about.

The key handler shows the same gap from the other side. HandleAutocompleteKeyDown compares KeyData with Ctrl+K and Ctrl+Space, forces the menu open and marks the key as handled. It never looks at the tree, so a parameter added a second ago cannot turn up there.

The obvious small fix is to append the parameters to snippets inside LoadMemberLists. That is wrong for the reason above: it would freeze the tree as it stood at first load, and a later rename would leave a dead name in the menu. Calling LoadMemberLists again is no way out either, because it returns at once when the menu already exists, and without that check it would also rebuild lists that do not depend on the tree.

Refilling the menu in the key handler would work for the two forced shortcuts, but any other way the menu opens would still see old entries. I prefer to give SetAutocompleteItems a sequence that is evaluated on demand. EnumerateCompletionItems is an iterator, so each pass over it reads the tree afresh. This rests on the text box component keeping the sequence and walking it whenever it looks for matches, rather than copying it once. I expect that of FastColoredTextBox, and it is the first thing to confirm by renaming a parameter between two openings.

The built-in members stay first and in their present order, held in memberSnippets exactly as they are sorted today. The sheet's parameters follow, sorted by Text among themselves. Mixing both into one alphabetical run would also be defensible, but it would shift familiar entries around whenever someone adds a parameter. Appending keeps the known part of the menu steady.

The price of appending is distance: with many built-in members the parameters sit at the far end. That is why Ctrl+Shift+Space lists them alone. The current handler ignores this combination, since its comparisons with KeyData are exact, so neither existing shortcut changes its meaning. Pressing it sets sheetParametersOnly before the menu is shown, and the iterator then skips the members.

That flag must not outlive the menu it was set for. While the menu is open it has to hold, because the entries may be evaluated again as typing continues. When the menu closes, ResetParametersOnly clears it through the Closed event. If there is nothing to list, the menu never becomes visible and Closed may never fire, so the handler also clears the flag when the menu is not visible after Show. Ctrl+K and Ctrl+Space set it to false in any case.

As an example, suppose the built-in members have the texts Altitude and Speed, and the tree holds Fuel, Distance and Speed at the top level with FuelRate beneath a group. The expression of Fuel is being edited. Today Ctrl+Space is given Altitude and Speed, and Ctrl+Shift+Space does nothing in this handler. With the new lines Ctrl+Space is given Altitude, Speed, Distance and FuelRate, and Ctrl+Shift+Space is given Distance and FuelRate.

The two omissions there are deliberate. Fuel is the focused parameter, and offering it inside its own expression only invites a reference to itself. Speed is already among the member texts, and a second entry would insert the same word. Both cases fall out of one set, usedNames, which starts with the member texts and the focused name and then grows with each name taken from the tree. Two parameters sharing a name therefore give one entry. The comparison is ordinal, so names that differ only in case both remain. Longer loops, where another parameter already refers to Fuel, are not detected; completion is not the place to validate that.

The walk has to be recursive, since a parameter may sit below another node. Only nodes whose Tag is a DeviceParameter contribute an entry, but the children of every node are visited, so a grouping node with some other tag does not hide what is inside it. A blank name is skipped, because there would be nothing to insert.

I read the text from the cells rather than from the DeviceParameter object. The cells hold what the author sees in the tree, whereas I would have to verify separately that the object is updated after each rename. GetCellText turns an empty cell into an empty string and trims the rest. Passing the column to it needs the TreeListColumn type, hence the extra import of DevExpress.XtraTreeList.Columns.

A bare name is not always enough to recognise a parameter, so the menu line shows the caption beside it when there is one and it differs from the name. What gets inserted is still the name alone, because Text and MenuText are set separately. The tooltip is titled with the caption, or the name if the caption is empty, and its body is the parameter's expression, which helps tell apart two similar entries. A parameter named Distance with the caption Daily distance reads as Distance - Daily distance and inserts Distance.

LoadMemberLists keeps its name and its empty argument list, as another part of the class calls it that way. A test should pin down that a parameter added after loading appears at the next opening, that a renamed one appears only under its new name, and that nested parameters are found. It should also cover the focused parameter, a duplicate and a blank name being absent, and the order of the members being unchanged. The last case worth fixing in place is Ctrl+Shift+Space on a sheet with nothing to offer, followed by Ctrl+Space, which must list the members again.

@@ -1,7 +1,9 @@
 /*
  * Supports editing of device parameters in a tree sheet. LoadMemberLists fills an autocomplete
  * menu for ExpressionEditor, and three semicolon-joined declaration texts, one each for fields,
- * properties and methods. ChooseCellEditor gives DeviceParameter nodes editable editors and other
+ * properties and methods. The menu also offers the parameters of the tree itself, read from the
+ * tree whenever the menu looks for matches, and Ctrl+Shift+Space lists those parameters alone.
+ * ChooseCellEditor gives DeviceParameter nodes editable editors and other
  * nodes a read-only one. RebuildParameterNodes creates, positions and focuses a new parameter
  * node, with focus and edit handlers detached while it does so. EditNamedParameters edits a copy
  * of the named parameters in a dialog. HandleShortcutKeys maps keystrokes to the same buttons and
@@ -14,6 +16,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
 using ZennoDor.Extenders;
 using ZennoDor.Modules.DeviceDataHandler;
@@ -24,6 +27,10 @@
 {
 	public partial class DeviceDataHandlerGrpComOptPrmsPropsSheet : ModuleControl
 	{
+		// Snippets of the built-in members, in menu order. Filled once by LoadMemberLists.
+		private List<FastColoredTextBoxNS.AutocompleteItem> memberSnippets;
+		// True while the menu is open for the sheet's own parameters only.
+		private bool sheetParametersOnly;
 		private void LoadMemberLists()
 		{
 			// A non-null menu means the lists were already built, so everything below runs at most
@@ -38,7 +45,11 @@
 			snippets.AddRange(ExpressionEditor.members.Select(member => new DeclarationSnippet(member)).OrderBy(snippet => snippet.Text).ToList());
 			// AllowTabKey lets Tab accept the highlighted item as well as Enter.
 			autocompleteMenu = new FastColoredTextBoxNS.AutocompleteMenu(ExpressionEditor, 0, 0) { SearchPattern = @"\w\d", AllowTabKey = true };
-			autocompleteMenu.Items.SetAutocompleteItems(snippets);
+			memberSnippets = snippets;
+			// The source is an iterator rather than a finished list, so parameters added, renamed or
+			// deleted later are picked up without loading the members again.
+			autocompleteMenu.Items.SetAutocompleteItems(EnumerateCompletionItems());
+			autocompleteMenu.Closed += ResetParametersOnly;
 			autocompleteMenu.ForeColor = ExpressionEditor.ForeColor;
 			autocompleteMenu.BackColor = ExpressionEditor.BackColor;
 			autocompleteMenu.SelectedColor = ExpressionEditor.SelectionColor;
@@ -51,12 +62,94 @@
 		private void HandleAutocompleteKeyDown(Object sender, KeyEventArgs e)
 		{
 			// Ctrl+K and Ctrl+Space both force the menu open, even when no word fragment has been
-			// typed.
-			if (e.KeyData == (Keys.Control | Keys.K) || e.KeyData == (Keys.Control | Keys.Space))
-			{
+			// typed. Ctrl+Shift+Space does the same for the parameters of this sheet alone.
+			bool parametersOnly = e.KeyData == (Keys.Control | Keys.Shift | Keys.Space);
+			if (parametersOnly || e.KeyData == (Keys.Control | Keys.K) || e.KeyData == (Keys.Control | Keys.Space))
+			{
+				// Set before Show, because the menu reads its items while it opens.
+				sheetParametersOnly = parametersOnly;
 				autocompleteMenu.Show(true);
+				// With nothing to list the menu stays hidden and Closed is not raised, so the
+				// restriction is lifted here.
+				if (!autocompleteMenu.Visible) sheetParametersOnly = false;
 				e.Handled = true;
 			}
+		}
+		private void ResetParametersOnly(Object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			// The restriction belongs to one opening of the menu; the next one lists everything
+			// unless Ctrl+Shift+Space is pressed again.
+			sheetParametersOnly = false;
+		}
+		/// <summary>
+		/// Source of the autocomplete menu. Every enumeration reads the tree again.
+		/// </summary>
+		private IEnumerable<FastColoredTextBoxNS.AutocompleteItem> EnumerateCompletionItems()
+		{
+			if (!sheetParametersOnly)
+			{
+				foreach (FastColoredTextBoxNS.AutocompleteItem snippet in memberSnippets)
+				{
+					yield return snippet;
+				}
+			}
+			// Parameters follow the members, so the order of the members never depends on the tree.
+			foreach (FastColoredTextBoxNS.AutocompleteItem snippet in CollectParameterSnippets())
+			{
+				yield return snippet;
+			}
+		}
+		private List<FastColoredTextBoxNS.AutocompleteItem> CollectParameterSnippets()
+		{
+			// Names in this set are not offered (again): built-in members are in the menu already.
+			HashSet<string> usedNames = new HashSet<string>(memberSnippets.Select(snippet => snippet.Text), StringComparer.Ordinal);
+			TreeListNode focusedNode = parametersTree.FocusedNode;
+			if (focusedNode != null && focusedNode.Tag is DeviceParameter)
+			{
+				// The focused parameter is the one being edited; its expression must not refer to
+				// itself.
+				usedNames.Add(GetCellText(focusedNode, nameColumn));
+			}
+			List<FastColoredTextBoxNS.AutocompleteItem> snippets = new List<FastColoredTextBoxNS.AutocompleteItem>();
+			AddParameterSnippets(parametersTree.Nodes, usedNames, snippets);
+			return snippets.OrderBy(snippet => snippet.Text).ToList();
+		}
+		private void AddParameterSnippets(TreeListNodes nodes, HashSet<string> usedNames, List<FastColoredTextBoxNS.AutocompleteItem> snippets)
+		{
+			foreach (TreeListNode node in nodes)
+			{
+				if (node.Tag is DeviceParameter)
+				{
+					string name = GetCellText(node, nameColumn);
+					// Add returns false for a name that is already taken.
+					if (name.Length > 0 && usedNames.Add(name))
+					{
+						snippets.Add(CreateParameterSnippet(node, name));
+					}
+				}
+				// Children are visited whatever the tag, so nodes that only group others do not
+				// hide the parameters below them.
+				AddParameterSnippets(node.Nodes, usedNames, snippets);
+			}
+		}
+		private FastColoredTextBoxNS.AutocompleteItem CreateParameterSnippet(TreeListNode node, string name)
+		{
+			string caption = GetCellText(node, captionColumn);
+			// Only Text is inserted into the expression; the caption is there to recognise the
+			// parameter by.
+			FastColoredTextBoxNS.AutocompleteItem snippet = new FastColoredTextBoxNS.AutocompleteItem(name);
+			if (caption.Length > 0 && caption != name)
+			{
+				snippet.MenuText = name + " - " + caption;
+			}
+			snippet.ToolTipTitle = ((caption.Length > 0) ? (caption) : (name));
+			snippet.ToolTipText = GetCellText(node, expressionColumn);
+			return snippet;
+		}
+		private string GetCellText(TreeListNode node, TreeListColumn column)
+		{
+			// Convert.ToString turns a null cell value into an empty string.
+			return Convert.ToString(node.GetValue(column)).Trim();
 		}
 		/// <summary>
 		/// Columns not matched below keep the tree's default editor.
